An ellipse in a symbol can only be drawn upright: its box sets the position, width and height, but nothing lets it lean. Tilted ovals such as leaves or orbits can't be made at all. Please let an ellipse carry a clockwise rotation in degrees, turning about its own centre while its stored edges stay as set. Any angle should be accepted and held as its equivalent from 0 up to 360, with non-finite input treated as no rotation. The reported size should match the space the turned shape takes up. Unrotated ellipses must draw, measure and save exactly as today.

The part describes an ellipse by two horizontal and two vertical edges, and its drawn position, width and height all come from them. The canvas position is X1 and Y1, the height is Y2 minus Y1, and the reported size is the absolute difference of each pair. Four axis-aligned edges can only ever describe an upright ellipse. No combination of those values gives a tilted one, so this is a gap in what the part can express and not something a user can work around by choosing other coordinates.

For a closed shape like this, the natural missing quantity is one angle. I want it to be a property of the ellipse next to Thickness and FillColor, going through SetProperty in the same way as Thickness, so that a change of angle is handled like any other change to the part. I call it Rotation and measure it in degrees, clockwise, because that is what WPF's RotateTransform takes and it saves a conversion where the shape is drawn.

The first real decision is what the edges mean once the ellipse is turned. One option is to keep X1, X2, Y1 and Y2 as the box around the turned shape and work backwards to the axes. That inversion breaks down near 45 degrees, where every ellipse has equal width and height extents, and some boxes have no matching ellipse at all. Keeping the edges as the box before turning is always well defined, and it means that setting an angle never rewrites the coordinates. The class summary has to say so, since it currently presents the ellipse simply as a bounding box.

The pivot follows from that. Turning about the top left corner would swing the ellipse away from where the user put it, so the centre of the box is the only choice that feels like tilting in place. RenderTransformOrigin with a half-and-half point would also do it, but that is resolved against the rendered size, which exists only after layout. Giving RotateTransform its centre as half of the element's Width and Height puts the whole answer in the object that CreatePart returns, and it can be checked without arranging anything.

A render transform is also the right tool on a Canvas, compared with a layout transform. It applies after placement, so SetLeft and SetTop can go on using X1 and Y1 unchanged, and the existing comment about placing by the top left corner stays true. A layout transform would make the element occupy its turned bounds and would then need a compensating offset. I add to that comment that the turn comes after the placement.

Take an ellipse with X1 = 10, X2 = 110, Y1 = 20 and Y2 = 60. Today it is placed at 10, 20, and its size is 100 by 40, with no way to change its direction. With Rotation set to 90 it is still placed at 10, 20, but turns about a point 50 across and 20 down inside the element, which is 60, 40 on the canvas. What appears runs from 40 to 80 horizontally and from -10 to 90 vertically, a tall ellipse around the same centre.

Size then needs attention. It is documented as the size of the element, and for that quarter turn the present expression would still answer 100 by 40 although the shape takes up 40 by 100. Anyone using the value to fit or align the part would be misled. I let it report the upright box that just encloses the drawn ellipse, which for an unrotated part is the same pair of numbers it gives now.

The tempting formula is the one for a rotated rectangle, adding the width and height contributions together. That encloses the corners of the box, which the ellipse never reaches. For an ellipse the extent is the square root of the sum of the squared contributions. At 45 degrees the 100 by 40 ellipse measures about 76.2 in both directions, whereas the rectangle formula would claim about 99. Since the error would be plain to see in a tight layout, I use the exact form and put the root in a small helper shared by both axes.

When the rotation is zero I return the plain differences before any trigonometry. The formula should agree there anyway, but the early return makes it obvious that existing ellipses measure exactly as before. CreatePart takes the same care: it assigns a RenderTransform only for a non-zero angle, so an upright ellipse comes back with the same element state that it has today.

Angles need one canonical form, or a control that keeps adding 15 degrees would store ever larger numbers, and 0 and 360 would look like a difference when they draw the same. I wrap into the range from 0 up to but not including 360: -45 becomes 315, 405 becomes 45 and 360 becomes 0. An ellipse also looks the same after half a turn, so wrapping at 180 would be possible, but someone who types 270 and reads back 90 would reasonably think the input was lost.

The wrapping has two floating point traps. Always adding 360 and taking the remainder again would disturb ordinary values such as 10.1 in their last digits, so I add a turn only to negative remainders. A tiny negative angle, say -1e-20, then rounds to exactly 360 when the turn is added, which falls outside the promised range. The final comparison against a full turn sends that case to 0. The same comparison is false for NaN, and an infinite angle has a NaN remainder, so non-finite input also ends up as no rotation instead of reaching the transform.

Saving matters because the class is serialised with Newtonsoft, as the JsonIgnore on Size shows. A plain new property would put an extra zero into every saved ellipse. Marking it with DefaultValueHandling.Ignore leaves it out while it is zero, so unrotated ellipses are written without any new entry, and data that lacks the entry loads with the field's default of zero. SymbolSet maps SymbolPartType.Ellipse to this class, probably to pick the type when reading, and that mapping needs no change. If a custom converter writes the parts itself, it still has to be checked that it honours the attribute.

Callers of Size deserve a look too. Any code that probably treats it as X2 minus X1, for example to move the right edge while resizing, will see a different number once a part is rotated. With no rotation set nothing differs, so the question arises only for parts that use the new setting. I state the meaning in the documentation of Size, and I note on CreatePart that the element's own Width, Height and canvas position still describe the unrotated box.

Tests should first pin down the upright case: the 100 by 40 example keeps its size, gets no RotateTransform and serialises without a Rotation entry. At 90 degrees the size should be 40 by 100 within a small tolerance, with the transform centred at 50, 20 and the canvas position still 10, 20. A 45 degree case guards the ellipse formula against the rectangle one. The wrapping wants -45, 360, 405, -1e-20 and NaN, and a round trip through JSON with a non-zero angle should bring the same value back.

@@ -12,6 +12,10 @@
 	/// Ellipse held as a bounding box whose setters keep X1 &lt;= X2 and Y1 &lt;= Y2, so CreatePart
 	/// never sees a negative width or height.
 	/// </summary>
+	/// <remarks>
+	/// The box describes the ellipse before it is turned. <see cref="Rotation"/> turns the drawn shape
+	/// about the centre of the box and leaves X1, X2, Y1 and Y2 as they were set.
+	/// </remarks>
 	public class SymbolEllipse : BaseSymbolPart, IClosedSymbolPart
 	{
 		private double m_thickness = 20.0;
@@ -20,6 +24,11 @@
 		private double m_x2;
 		private double m_y1;
 		private double m_y2;
+		private double m_rotation;
+
+		// Angles are held in degrees, as RotateTransform expects them
+		private const double HalfTurn = 180.0;
+		private const double FullTurn = 360.0;
 
 		/// <summary>
 		/// Get the type of part that this represents
@@ -95,10 +104,33 @@
 		}
 
 		/// <summary>
-		/// Get the size of the element
+		/// Get the size of the element as drawn, i.e. the upright box that just encloses the ellipse
+		/// after it has been rotated
 		/// </summary>
 		[JsonIgnore]
-		public Size? Size => new Size(Math.Abs(X2 - X1), Math.Abs(Y2 - Y1));
+		public Size? Size
+		{
+			get
+			{
+				double width = Math.Abs(X2 - X1);
+				double height = Math.Abs(Y2 - Y1);
+
+				if (m_rotation == 0.0)
+				{
+					return new Size(width, height);
+				}
+
+				double radians = m_rotation * Math.PI / HalfTurn;
+				double cos = Math.Cos(radians);
+				double sin = Math.Sin(radians);
+
+				// The ellipse never reaches the corners of its box, so this is smaller than the
+				// box around the rotated rectangle, e.g. 100 x 40 at 45 degrees is about 76 x 76.
+				return new Size(
+					GetExtent(width * cos, height * sin),
+					GetExtent(width * sin, height * cos));
+			}
+		}
 
 		/// <summary>
 		/// Get or set the outline thickness of the ellipse in symbol scale
@@ -107,6 +139,21 @@
 		{
 			get => m_thickness;
 			set => SetProperty(value, ref m_thickness);
+		}
+
+		/// <summary>
+		/// Get or set the clockwise rotation of the ellipse about its centre, in degrees
+		/// </summary>
+		/// <remarks>
+		/// Any angle can be set; it is held as the equivalent angle from 0 up to, but not including,
+		/// 360, so -45 reads back as 315. It is only saved when it isn't zero, which keeps the saved
+		/// form of an unrotated ellipse free of it.
+		/// </remarks>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public double Rotation
+		{
+			get => m_rotation;
+			set => SetProperty(NormaliseAngle(value), ref m_rotation);
 		}
 
 		/// <summary>
@@ -124,6 +171,10 @@
 		/// <param name="baseColor">The fill color to use if one wasn't set in this part - only valid for closed shapes (i.e. not Line)</param>
 		/// <param name="overrideColor">Fill color to use for all parts - typically for selection</param>
 		/// <returns>Panel representing the shape</returns>
+		/// <remarks>
+		/// A rotation is applied as a render transform, so the Width, Height and canvas position of the
+		/// returned element always describe the unrotated box.
+		/// </remarks>
 		public UIElement CreatePart(Color baseColor, Color? overrideColor)
 		{
 			// Stroke and fill both take the override first, so a selected ellipse draws as one
@@ -138,11 +189,47 @@
 			};
 
 			// Unlike text, the ellipse is placed by its top left corner (X1, Y1), not by its
-			// centre.
+			// centre. Any rotation is applied after this placement, so it doesn't affect it.
 			Canvas.SetLeft(ellipse, X1);
 			Canvas.SetTop(ellipse, Y1);
 
+			if (m_rotation != 0.0)
+			{
+				// The centre is relative to the top left corner of the element, not to the canvas
+				ellipse.RenderTransform = new RotateTransform(
+					m_rotation,
+					ellipse.Width / 2.0,
+					ellipse.Height / 2.0);
+			}
+
 			return ellipse;
+		}
+
+		/// <summary>
+		/// Get the full extent of a rotated ellipse along one axis
+		/// </summary>
+		/// <param name="widthPart">The ellipse width projected onto the axis</param>
+		/// <param name="heightPart">The ellipse height projected onto the axis</param>
+		/// <returns>Distance between the two outermost points along the axis</returns>
+		private static double GetExtent(double widthPart, double heightPart)
+			=> Math.Sqrt((widthPart * widthPart) + (heightPart * heightPart));
+
+		/// <summary>
+		/// Convert an angle to the equivalent from 0 up to, but not including, 360 degrees
+		/// </summary>
+		/// <param name="angle">Angle in degrees</param>
+		/// <returns>The equivalent angle, or 0 if the angle isn't a finite number</returns>
+		private static double NormaliseAngle(double angle)
+		{
+			double wrapped = angle % FullTurn;
+			if (wrapped < 0.0)
+			{
+				wrapped += FullTurn;
+			}
+
+			// A tiny negative angle rounds up to a full turn above, and NaN fails the comparison;
+			// both end up as no rotation.
+			return wrapped < FullTurn ? wrapped : 0.0;
 		}
 	}
 }
